A run of cyclic issue repetition works through every due issue of one user before it reaches the next. Each command is awaited, so a user with a long backlog delays everyone behind them, and nothing can be configured to prevent it.

Please make it possible to set, when the service is constructed or registered, how many issues a single run may repeat for each user. Issues over that limit are left for a later run. A limit below one should be rejected at construction. Without a limit, everything must behave as it does today.

The service queries the due issues for a user, turns the result into a list and loops over all of it, sending one RepeatCyclicIssue per entry. The comment at the top of the file says that each command is waited for before the next goes out, and that users are handled one after another. The length of one user's list therefore sets how long the next user waits. Neither the constructor nor the loop has anything that bounds this.

The need comes from that serial shape. Someone who has been away, or who keeps many cycles, can have a large number of issues due at once, and the users after them get nothing until the whole list is done. Cancellation is no remedy, because it stops the run altogether instead of moving on to the next user. What is missing is a way to say that one user has had enough of this run.

I want a per-user limit rather than a limit on the run as a whole. A total would let the first user with a backlog use up the entire allowance, which is the same unfairness in another form. Sending commands for several users in parallel would also shorten the wait, but it gives up the ordering the header comment describes and puts more load on whatever handles the commands. A count per user keeps the sequence and only shortens it.

The limit belongs in the constructor as an optional last argument. Repeat comes from IRepeatCyclicIssues, and whoever triggers a run has no reason to know about backlog sizes, so I leave that signature alone. CyclicIssuesRepetitionModule registers the type with RegisterType and passes no parameters. Autofac falls back to the default value of an optional constructor parameter it cannot resolve, so the registration keeps working and gets an unlimited service. A deployment that wants a limit supplies the value as a parameter on that registration.

For the default I use int.MaxValue instead of a nullable int. The loop then has a single path, and Take with that value returns every element a list can hold. I apply Take to the list that already exists, not to the query result before ToList, so the read model receives the same query as before and the issues keep the order in which it returned them. The price is that a limited run still loads the full list, which I accept because the slow part is probably the commands.

Suppose three users have 500, 3 and 20 issues due, in that order. Under the present loop the run sends 500 commands, then 3, then 20, so the second user waits behind 500. With a limit of 20 it sends 20, 3 and 20, and 480 issues of the first user are left over. With no limit given, the counts are 500, 3 and 20 as now. A user with exactly as many due issues as the limit loses nothing.

Zero and negative values need an answer. Take with zero or less yields an empty sequence, so a mistyped setting would quietly stop all repetition while runs still appeared to succeed. I reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake shows as soon as the service is created. The other thing to watch is the leftovers: nothing remembers them, so they depend on the next run's query returning them again. That should hold for issues that are still due, but it has to be checked against the query before a small limit is chosen, as does whether a repeated issue drops out of the due list instead of taking up the allowance again.

Tests should pin down that a limit of 2 with five due issues sends exactly the first two in query order, and that the following user still gets theirs in the same run. Constructing the service without the argument should send all five. Limits of 0 and -1 should throw, while 1 should be accepted. Resolving IRepeatCyclicIssues through the existing module is worth a test too, since that is where the optional argument matters most. The header comment also has to mention the limit, because it currently promises one command for every due issue.

@@ -3,8 +3,9 @@
  * user it opens a logging scope and a per-user dependency scope. From that scope it takes the read
  * model, the command dispatcher and the user's local time. It queries the cyclic issues due at
  * that time and sends one RepeatCyclicIssue command per issue, waiting for each before sending the
- * next. Cancellation is checked between users and after each command, so the run stops at those
- * points.
+ * next. An optional limit caps how many issues one run repeats for each user; issues over the limit
+ * are not remembered here, a later run finds them again through the same query. Cancellation is
+ * checked between users and after each command, so the run stops at those points.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -28,11 +29,36 @@
         private readonly IUserProfilesService _profilesService;
         private readonly ILifetimeScope _serviceScope;
         private readonly ILogger _logger;
+        // Counted separately for every user and every run; int.MaxValue means no limit.
+        private readonly int _maxIssuesPerUser;
 
+        /// <summary>
+        /// Creates the service, optionally limiting how many issues one run repeats for each user,
+        /// so that a long backlog of one user does not hold up the users after them.
+        /// </summary>
+        /// <param name="loggerFactory">Creates the logger of this service.</param>
+        /// <param name="profilesService">Provides the logged-in users.</param>
+        /// <param name="serviceScope">The scope from which the per-user scopes are opened.</param>
+        /// <param name="maxIssuesPerUser">
+        /// The largest number of issues repeated for one user in one run. All due issues are
+        /// repeated when it is omitted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxIssuesPerUser"/> is less than one.
+        /// </exception>
         public CyclicIssuesRepetitionService(ILoggerFactory loggerFactory,
             IUserProfilesService profilesService,
-            ILifetimeScope serviceScope)
+            ILifetimeScope serviceScope,
+            int maxIssuesPerUser = int.MaxValue)
         {
+            // A limit of zero or less would silently switch the repetition off.
+            if (maxIssuesPerUser < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIssuesPerUser),
+                    maxIssuesPerUser,
+                    "At least one issue per user has to be allowed in a run.");
+
+            _maxIssuesPerUser = maxIssuesPerUser;
             _profilesService = profilesService;
             _serviceScope = serviceScope;
             _logger = loggerFactory.CreateLogger(nameof(CyclicIssuesRepetitionService));
@@ -61,7 +87,8 @@
                         .Query(new CyclicIssuesListQuery(currentUserDate, profile.UserId))
                         .ToList();
 
-                    foreach (var issue in repeatableIssues)
+                    // Issues over the limit are left out of this run, in the order of the query.
+                    foreach (var issue in repeatableIssues.Take(_maxIssuesPerUser))
                     {
                         commandsDispatcher.SendAsync(new RepeatCyclicIssue
                             {
